When a docking form is dragged by its caption during recording and the document does not end up docked, the drag disappears from the recorded steps. This happens if the user only moves a floating document, or if the dragged form is not a document at all. The recording then silently misses a step the user performed. Such a drag should stay in the recording exactly as it was captured, and must never turn into a button press later. A bar button click recorded just before a caption drag should still become a button press. Drags that do dock a document must keep producing the docking action.

The caption filter takes the drag off the stack as soon as it knows the parent is a `DockingFormTechnologyElement`. Only then does it wait 200 ms, check that `DocumentInfo.ElementType` is `Document`, and ask the remote side for the dock info. A docking action is pushed only if `IsFloating` is false. In the other two outcomes nothing goes back, so the pop is final. The comment above the pop says this outright: nothing replaces the drag.

Take a stack holding one action, a left-button drag of a floating document's caption, with `dockInfo.IsFloating` true after the pause. Under the present lines the drag is popped, the floating check fails and the stack ends up empty, although the user really did move the window. With the pop delayed until a docking action is certain, the stack still holds that same drag. If `IsFloating` is false, the drag is popped and `PushDockingAction` runs straight after, so that path works on the same stack contents as today.

I could instead keep the early pop and push the drag back in each branch that fails. That means two places to restore it, and a remote query that throws would still lose the action. Popping immediately before the push needs no restoring, and a failure in the query leaves the stack as it was. I keep the pause where it is, ahead of the document check, because the dock state probably needs that moment to settle after the mouse is released.

Keeping the drag has a consequence for the delayed clicks. `PreviousActionManager` calls `ProcessDelayedClick`, which pops the newest action, pops the one beneath it, and turns the latter into `PerformClick` if its element is a `FormElementTechnologyElement`. A form caption is such an element. With a caption drag below a newer text entry, the present check matches on the element alone and would replace the drag with a `SetValueAction` whose value is "PerformClick". The caller probably looks for the "DelayedButtonClick" tag first, but I do not want the result to depend on that.

So the action beneath has to be a left click as well as belong to a form element. This cannot turn away a click that is legitimately waiting, because the tag is only added inside the branch that has already passed `IsMouseLeftClickOrDoubleClickAction`. I use that same identifier call for the new condition, so both ends agree on what counts as a click. I prefer it to checking the tag here, since the caller may well remove the tag before calling.

The second consequence is the opposite order: a tagged button click with a caption drag on top. `ProcessDelayedClick` does nothing when the newest action is a drag or a button down. Until now a drag that did not dock disappeared, so the next action could land directly above the click and resolve it. Once the drag stays, the click would sit one level too deep and remain a raw mouse click. For a stack of a bar button click and a floating caption drag, the present condition skips it. The new one lets it through, giving "PerformClick" with the drag still on top.

The skip itself makes sense for a button down, which may still grow into a double click on the same button. That is probably why it exists. A drag of a form caption cannot become a double click on a bar control, so I make an exception for that one case only, and every other drag and every button down is still skipped. The test for it requires a form element of type `FormCaption` and `IsLeftButtonDragOrDragDropAction`. It applies to any form's caption, not just docking forms, since the argument is the same for them.

The comments need to follow. The header promises a docking action for an MDI document without saying what happens otherwise, the remark in the caption filter describes the old early pop, and the summary on `ProcessDelayedClick` claims the only difference from the bar item version is the element type. All three would mislead after this. The public signatures stay as they are, and the two new checks are private.

Tests should pin down five stacks. A caption drag that leaves the document floating stays the same object, and so does one on a docking form that is not a `Document`. A drag that docks is replaced by the docking action. A waiting click under a caption drag becomes `PerformClick` with the drag above it, while a caption drag under a newer action comes back untouched and in order. That last case relies on the other branch putting both actions back, which is worth asserting explicitly.

@@ -1,8 +1,9 @@
 /*
  * Rewrites recorded actions on form elements, switching on the element type of the top action. A
- * left-button drag of a form caption becomes a docking action for an MDI document. Clicks on a bar
- * control inside a floating document form are handled like bar button clicks. Single clicks there
- * are tagged and resolved later by ProcessDelayedClick.
+ * left-button drag of a form caption becomes a docking action for an MDI document that ends up
+ * docked. Any other caption drag stays as it was recorded. Clicks on a bar control inside a
+ * floating document form are handled like bar button clicks. Single clicks there are tagged and
+ * resolved later by ProcessDelayedClick.
  */
 namespace DevExpress.CodedUIExtension.ActionFilters {
     using System;
@@ -27,6 +28,23 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// True for a left-button drag that starts on the caption of a form.
+		/// </summary>
+		static bool IsFormCaptionDrag(UITestAction action) {
+			FormElementTechnologyElement formElement = action.UIElement as FormElementTechnologyElement;
+			if(formElement == null || formElement.ElementInfo.ElementType != FormElements.FormCaption)
+				return false;
+			return ActionIdentifier.IsLeftButtonDragOrDragDropAction(action);
+		}
+		/// <summary>
+		/// True for a left click on a form element. Other actions on form elements, such as a
+		/// caption drag, never stand for a button press.
+		/// </summary>
+		static bool IsFormElementClick(UITestAction action) {
+			return action.UIElement is FormElementTechnologyElement
+				&& ActionIdentifier.IsMouseLeftClickOrDoubleClickAction(action);
+		}
 		public static void FloatDocumentFormButtonItemFilter(IUITestActionStack actionStack, UITestAction lastAction) {
 			if(ActionIdentifier.IsMouseLeftClickOrDoubleClickAction(lastAction)) {
 				if((lastAction as MouseAction).ActionType == MouseActionType.MouseClick) {
@@ -43,29 +61,32 @@
 		public static void FormCaptionDragFilter(FormElementTechnologyElement element, IUITestActionStack actionStack) {
 			DockingFormTechnologyElement mdiFormCaptionElement = element.Parent as DockingFormTechnologyElement;
 			if(mdiFormCaptionElement != null) {
-				// The drag is popped before any other check. If the element is not a Document, or
-				// the document is floating, nothing replaces it. The 200 ms pause comes before the
-				// remote dock info query.
-				actionStack.Pop();
+				// The drag is popped only when a docking action takes its place. If the element is
+				// not a Document, or the document is floating, the drag stays as it was recorded.
+				// The 200 ms pause comes before the remote dock info query.
 				Thread.Sleep(200);
 				if(mdiFormCaptionElement.DocumentInfo.ElementType == MdiClientElementType.Document) {
 					MdiClientDocumentDockInfo dockInfo = IpcConnectionHelper.GetRemoteObject(new IntPtr(mdiFormCaptionElement.DocumentInfo.MdiClientHandle))
 						.BarsMethods.GetMdiClientDocumentDockInfo(new IntPtr(mdiFormCaptionElement.DocumentInfo.MdiClientHandle), mdiFormCaptionElement.DocumentInfo);
-					if(!dockInfo.IsFloating)
+					if(!dockInfo.IsFloating) {
+						actionStack.Pop();
 						MdiClientElementsActionFilter.PushDockingAction(dockInfo, element, actionStack);
+					}
 				}
 			}
 		}
 		/// <summary>
-		/// Same flow as the bar item version, except that a form element below the newest action is
-		/// the one turned into PerformClick.
+		/// Same flow as the bar item version, except that a left click on a form element below the
+		/// newest action is the one turned into PerformClick, and that a form caption drag as the
+		/// newest action does not hold the click back.
 		/// </summary>
 		public static void ProcessDelayedClick(IUITestActionStack actionStack) {
 			UITestAction lastAction = actionStack.Peek();
-			if(!ActionIdentifier.IsMouseDragOrButtonDown(lastAction)) {
+			// A button down may still become a double click on the same button, a caption drag cannot.
+			if(!ActionIdentifier.IsMouseDragOrButtonDown(lastAction) || IsFormCaptionDrag(lastAction)) {
 				actionStack.Pop();
 				UITestAction previousAction = actionStack.Pop();
-				if(previousAction.UIElement is FormElementTechnologyElement) {
+				if(IsFormElementClick(previousAction)) {
 					SetValueAction action = new SetValueAction(previousAction.UIElement, "PerformClick");
 					action.Comment = "PerformClick";
 					actionStack.Push(action);
